The home page's camera calibration settings fail silently. A negative or otherwise unusable camera FOV or viewport width is quietly replaced by a built-in default. Two equal calibrated widths make the fitted curve undefined, so the camera field of view becomes not-a-number with no trace of why. The cause should show up in the trace output so a misconfigured install can be diagnosed.

The camera field of view comes from a line fitted through two calibration points. `posConst1` divides the difference of `FOV2 / ViewportWidth2` and `FOV1 / ViewportWidth1` by `ViewportWidth2 - ViewportWidth1`, and `posConst2` is derived from it. The comment above those fields already says the two widths must differ, but nothing enforces or reports it. The numerator is a double, so an integer zero in the denominator does not throw. It yields Infinity or NaN, and `GetCameraFOV` then returns NaN for every width. That value probably lands in the page's `Camera.FieldOfView`, so the home page just renders wrong. The four calibration getters have the same blind spot. A configured `HOMEPAGE_VIEWPORT_WIDTH1` of -5 becomes 774 with no sign that the setting was ignored.

I keep every value exactly as it is and only make these two situations visible, using `System.Diagnostics.Trace` fully qualified so no import is needed. For the degenerate fit, I move the slope expression unchanged into a small `FitSlope` method that warns when the widths are equal. I considered checking the result inside `GetCameraFOV` instead, but that runs on every layout pass and would need extra state to avoid repeating itself. The slope is computed once, and that is where the cause is known. `FitSlope` is called from the `posConst1` initializer, which still sits below the fields it reads, so textual initialization order is unchanged. For the getters, each fallback branch goes through a `CalibrationFallback` helper that reports the setting name, the configured value and the default, then returns the default. It has an int overload and a double overload so the returned types stay the same.

Zero is the awkward case. An unset setting probably reads as 0, and warning on every start of an unconfigured install would bury the real problems. So the helper stays quiet when the configured value is exactly zero and warns otherwise. That includes NaN, because NaN != 0 is true, while NaN > 0 is false and already falls back today. I limit this to the four calibration getters. The element, gap and tilt getters feed the element flow directly rather than the fitted line, and they are a separate concern.

With the defaults, nothing changes and nothing is logged. With both widths set to 1000 and FOVs 45 and 80.36, the numerator is 0.08036 - 0.045 = 0.03536. Dividing by 0 gives +Infinity for `posConst1` and -Infinity for `posConst2`, and `GetCameraFOV(1000)` is NaN. That stays true afterwards, but a warning now says both calibrated widths are 1000. With `HOMEPAGE_VIEWPORT_WIDTH1` at -5, the width is 774 as before, plus a warning naming the setting, -5 and 774.

A test should pin down three things. The returned constants are identical for zero, negative and valid settings. A warning is emitted for a negative or NaN setting but not for zero. Equal widths produce exactly one warning while `GetCameraFOV` still returns NaN. The comment about differing widths needs a short addition saying that equal widths are now reported.

@@ -65,10 +65,20 @@
 		/// <summary>
 		/// Static initializers run in textual order, so these two must stay below the fields they
 		/// read. Together they fit a line through the points (width, FOV/width) at the two
-		/// calibrated widths, which must differ.
+		/// calibrated widths, which must differ. Equal widths are reported as a trace warning, and
+		/// the camera values then come out as not a number.
 		/// </summary>
-		private static double posConst1 = (FOV2 / ViewportWidth2 - FOV1 / ViewportWidth1) / (ViewportWidth2 - ViewportWidth1);
+		private static double posConst1 = FitSlope();
 		private static double posConst2 = FOV2 / ViewportWidth2 - ViewportWidth2 * posConst1;
+
+		static double FitSlope()
+		{
+			if (ViewportWidth1 == ViewportWidth2)
+			{
+				System.Diagnostics.Trace.TraceWarning("Home page settings HOMEPAGE_VIEWPORT_WIDTH1 and HOMEPAGE_VIEWPORT_WIDTH2 are both {0}; the camera field of view cannot be interpolated.", ViewportWidth1);
+			}
+			return (FOV2 / ViewportWidth2 - FOV1 / ViewportWidth1) / (ViewportWidth2 - ViewportWidth1);
+		}
 
 		public static double GetCameraFOV(double currentWidth)
 		{
@@ -88,25 +98,43 @@
 			double value = AppSetting.HOMEPAGE_CAMERA_POSITION1.DoubleValue;
 			// A zero or negative setting falls back to the default here. The gap and tilt getters
 			// below accept zero and replace only negative values.
-			return value > 0 ? value : 45;
+			return value > 0 ? value : CalibrationFallback("HOMEPAGE_CAMERA_POSITION1", value, 45);
 		}
 
 		static double GetFOV2 ()
 		{
 			double value = AppSetting.HOMEPAGE_CAMERA_POSITION2.DoubleValue;
-			return value > 0 ? value : 80.36;
+			return value > 0 ? value : CalibrationFallback("HOMEPAGE_CAMERA_POSITION2", value, 80.36);
 		}
 
 		static int GetViewportWidth1 ()
 		{
 			int value =  AppSetting.HOMEPAGE_VIEWPORT_WIDTH1.IntValue;
-			return value <= 0 ? 774 : value;
+			return value <= 0 ? CalibrationFallback("HOMEPAGE_VIEWPORT_WIDTH1", value, 774) : value;
 		}
 
 		static int GetViewportWidth2 ()
 		{
 			int value =  AppSetting.HOMEPAGE_VIEWPORT_WIDTH2.IntValue;
-			return value <= 0 ? 1574 : value;
+			return value <= 0 ? CalibrationFallback("HOMEPAGE_VIEWPORT_WIDTH2", value, 1574) : value;
+		}
+
+		/// <summary>
+		/// Reports a camera calibration setting that is set but unusable, then hands back its default.
+		/// Zero stays quiet, as it is probably what an unset setting reads as.
+		/// </summary>
+		static double CalibrationFallback (string settingName, double configured, double fallback)
+		{
+			if (configured != 0)
+				System.Diagnostics.Trace.TraceWarning("Home page setting {0} is {1}; using {2} instead.", settingName, configured, fallback);
+			return fallback;
+		}
+
+		static int CalibrationFallback (string settingName, int configured, int fallback)
+		{
+			if (configured != 0)
+				System.Diagnostics.Trace.TraceWarning("Home page setting {0} is {1}; using {2} instead.", settingName, configured, fallback);
+			return fallback;
 		}
 
 		static int GetElementHeight ()
